Serialising a formation always writes every field, even when only one or two of them have changed. After a level-up, for example, only the level, the upgrade cost and the attack value move, but the summoner id and config id are sent again each time. The keyed layout already lets a reader skip keys that are absent, so a short record is possible in principle, but there is no way to produce one. Callers should be able to choose which fields to write, so a change can be sent and applied onto an existing instance without resending everything. Ordinary full serialisation must stay exactly as it is.

The class writes a keyed layout: a 4-byte length, an index string of "key,start,length;" entries, and then the payload bytes. `GetBytes` always adds keys 1, 2 and 3 for the three ints. It adds keys 4 and 5 only when the strings are non-empty, and it records each start as the number of payload bytes appended so far. `ApplyBytes` builds a dictionary from the index and assigns only those fields whose key is present. Any field whose key is absent keeps whatever value it already had.

That reader behaviour is half of a delta mechanism already. If a record carried only keys 3 and 4, applying it onto an existing instance would update `level` and `upLevelCostNumber` and leave the rest alone. The writer is the missing half. Apart from the empty-string case, `GetBytes` has no way to leave a field out. In the program the level-up path changes `level`, `upLevelCostNumber` and `attackNumber` on an instance it already holds. That is exactly the case where sending only those fields makes sense.

I want callers to pick fields by key. Bare numbers are unfriendly for that, so the first step is to give the five keys names as public constants next to the fields, with values 1 to 5 matching today's index. The layout does not change, so old readers and stored data are unaffected. A caller can write `GetBytes(FormationDataPro.KeyLevel, FormationDataPro.KeyUpLevelCostNumber)`. I leave `ApplyBytes` reading its literal keys. It already handles any subset, and touching those lines adds nothing to the feature.

For the writer I add a `GetBytes(params int[] keys)` overload and keep the parameterless `GetBytes()` as a thin wrapper that passes a null array. Every existing call is a plain `GetBytes()`. C# overload resolution prefers the non-params candidate, so those calls still bind to the wrapper. Because null means "every field", the wrapper produces byte-for-byte what it produces today. The same insertion order 1, 2, 3, then 4 and 5 when present, gives the same index string and the same starts.

Instead of a separate `params` overload, I could have added a bool flag or a bitmask parameter. A flag only says "partial or not" and still needs a field list. A bitmask would mean inventing a second numbering beside the keys the format already uses. Passing keys keeps the caller's vocabulary the same as the index string's.

Inside the new overload a small private helper, `IncludesKey`, answers whether a given key should be written. It returns true when the array is null or when `Array.IndexOf` finds the key. Each of the five `proBytes.Add` calls is wrapped in that check. The two string adds combine it with the existing `string.IsNullOrEmpty` test. Because the helper is asked about each field once, duplicate keys in the argument are harmless and cannot cause a duplicate `Add` on the dictionary. The order of keys in the argument also does not matter. The payload is always built in field order, and the reader goes by the recorded starts anyway.

Unknown keys are the one mistake I want to catch early. A caller passing 6 or 0 would otherwise get a record that silently omits what they meant to send. The overload checks every entry against the range `KeySummonerId` to `KeyAttackNumber`. It throws `ArgumentOutOfRangeException` naming the offending value. The check runs only when the array is non-null, so the full-write path never reaches it.

An empty array is a legal edge case. It writes an empty index string and no payload, so the result is just the 4-byte length of whatever `GetStringBytes("")` yields, followed by that. `ApplyBytes` would then split an empty index, skip the empty entry, and assign nothing. That is a valid no-op record, and I do not think it deserves an exception.

A selected string that is null or empty is still left out, as today. On the receiving side this means an instance that had a cost string keeps it, rather than being cleared. This is the same limitation the full write already has, and the existing comment describes it. I extend that comment so it is clear the rule also applies when the key was asked for. Encoding empty strings as zero-length entries would fix it, but it would change what a reader sees for data that exists today, so I leave it alone.

Two comments need mending. The header says `GetBytes` records where each field lands. It should now also say a subset can be written and applied on top of an existing instance. The example in the start comment, key 3 at 8 and key 4 at 12, is only true for a full write, so I qualify it. I also add a short note in `ApplyBytes` above the field assignments saying that a missing key leaves its field as it is, since the delta use now depends on that.

Two examples show the effect. Take an instance with summonerId 10, configId 2, level 6, cost "150" and attack "80". Today and after the change, `GetBytes()` yields an index beginning "1,0,4;2,4,4;3,8,4;4,12,", followed by the cost length, then key 5 starting at 12 plus that length. Now suppose the level goes to 7 and the caller writes `GetBytes(KeyLevel, KeyUpLevelCostNumber)`. The index becomes "3,0,4;4,4,n;", where n is the encoded cost length, and the payload holds 4 bytes for the level followed by the cost string. Applied onto a copy holding the old values, that record sets level to 7 and the new cost, and leaves summonerId 10, configId 2 and attack "80" untouched.

A test should pin down several things. A parameterless `GetBytes()` must give the same bytes as `GetBytes((int[])null)`. A full round trip must still restore all five fields. A partial record must update only its selected fields on an existing instance and must start its first entry at 0. Duplicate and reordered keys must give the same bytes as the sorted unique set. An out-of-range key must throw. Selecting key 5 while `attackNumber` is empty must produce no key 5 entry.

@@ -1,7 +1,9 @@
 /*
  * Holds three integers and two optional strings, and converts them to and from the keyed layout: a
  * 4-byte length, an index string of "key,start,length;" entries, then the payloads. GetBytes
- * records where each field lands, and ApplyBytes reads each field back by key. This class does not
+ * records where each field lands, and ApplyBytes reads each field back by key. GetBytes can also be
+ * given a set of keys to write only those fields; ApplyBytes updates only the fields it finds, so
+ * such a short record can be applied onto an existing instance. This class does not
  * derive from PropertyBasics, so its ApplyBytes and GetBytes are plain methods called directly by
  * whatever holds it.
  */
@@ -17,6 +19,13 @@
 		public int level;
 		public string upLevelCostNumber;
 		public string attackNumber;
+		// Keys used in the index string, one per field. Pass any of them to GetBytes to write
+		// only those fields.
+		public const int KeySummonerId = 1;
+		public const int KeyConfigId = 2;
+		public const int KeyLevel = 3;
+		public const int KeyUpLevelCostNumber = 4;
+		public const int KeyAttackNumber = 5;
 		public FormationDataPro()
 		{
 		}
@@ -51,6 +60,8 @@
 				dictionaryByteIndex.Add(key,new int[]{start,length});
 			}
 			bytes = BtConvent.ArraySubStartToEnd(bytes,index,bytes.Length);
+			// A key missing from the index leaves its field as it is, so a record written with
+			// only some keys updates just those fields.
 			if(dictionaryByteIndex.ContainsKey(1))
 			{
 				summonerId = BtConvent.ReadInt(bytes,ref dictionaryByteIndex[1][0]);
@@ -76,19 +87,44 @@
 		}
 		public byte[] GetBytes()
 		{
+			return GetBytes((int[])null);
+		}
+		// Writes only the fields whose keys are listed, in field order. A null array writes every
+		// field, as the parameterless overload does. Duplicate keys are ignored.
+		public byte[] GetBytes(params int[] keys)
+		{
+			if(keys != null)
+			{
+				for (int i=0;i<keys.Length;i++)
+				{
+					if(keys[i] < KeySummonerId || keys[i] > KeyAttackNumber)
+					{
+						throw new ArgumentOutOfRangeException("keys","Unknown FormationDataPro key: " + keys[i].ToString());
+					}
+				}
+			}
 			Dictionary<int, byte[]> proBytes = new Dictionary<int, byte[]>();
-			proBytes.Add(1,BitConverter.GetBytes(summonerId));
-			proBytes.Add(2,BitConverter.GetBytes(configId));
-			proBytes.Add(3,BitConverter.GetBytes(level));
-			// Strings that are null or empty get no key. After a read they remain at their prior
-			// value, which is null on a new instance.
-			if(!string.IsNullOrEmpty(upLevelCostNumber))
+			if(IncludesKey(keys,KeySummonerId))
 			{
-				proBytes.Add(4,BtConvent.GetStringBytes(upLevelCostNumber));
+				proBytes.Add(KeySummonerId,BitConverter.GetBytes(summonerId));
 			}
-			if(!string.IsNullOrEmpty(attackNumber))
+			if(IncludesKey(keys,KeyConfigId))
 			{
-				proBytes.Add(5,BtConvent.GetStringBytes(attackNumber));
+				proBytes.Add(KeyConfigId,BitConverter.GetBytes(configId));
+			}
+			if(IncludesKey(keys,KeyLevel))
+			{
+				proBytes.Add(KeyLevel,BitConverter.GetBytes(level));
+			}
+			// Strings that are null or empty get no key, even when their key is selected. After a
+			// read they remain at their prior value, which is null on a new instance.
+			if(IncludesKey(keys,KeyUpLevelCostNumber) && !string.IsNullOrEmpty(upLevelCostNumber))
+			{
+				proBytes.Add(KeyUpLevelCostNumber,BtConvent.GetStringBytes(upLevelCostNumber));
+			}
+			if(IncludesKey(keys,KeyAttackNumber) && !string.IsNullOrEmpty(attackNumber))
+			{
+				proBytes.Add(KeyAttackNumber,BtConvent.GetStringBytes(attackNumber));
 			}
 			string bytesIndex = "";
 			Dictionary<int, byte[]>.Enumerator dictionaryInt32Byte = proBytes.GetEnumerator();
@@ -97,8 +133,9 @@
 			{
 				var pairData = dictionaryInt32Byte.Current;
 				int length = pairData.Value.Length;
-				// The start is the byte count already appended. For example, key 3 starts at 8,
-				// and key 4, if present, starts at 12.
+				// The start is the byte count already appended. For example, in a full write key 3
+				// starts at 8, and key 4, if present, starts at 12. When only some keys are written,
+				// each start counts only the fields written before it.
 				bytesIndex = string.Concat(bytesIndex,pairData.Key.ToString(),",",allBytesList.Count.ToString(),",",length.ToString(),";");
 				allBytesList.AddRange(pairData.Value);
 			}
@@ -109,5 +146,9 @@
 			retBytesList.AddRange(allBytesList);
 			return retBytesList.ToArray();
 		}
+		private static bool IncludesKey(int[] keys,int key)
+		{
+			return keys == null || Array.IndexOf(keys,key) >= 0;
+		}
 	}
 }
